A building view can override a grid's height ends and switch grids or levels off, but the view's data offers only raw, partly empty entries. Every reader has to work out alone what an absent entry or empty field falls back to. Let a view say whether a given grid or level is shown in it, and what height a grid has there. The stored payload must stay the same.

BuildingViewExt holds two nullable dictionaries, G and L, and nothing that reads them. To learn what a view does with one grid, a caller has to check that the map exists, look up the Id, check that an entry came back, and then decide field by field whether the entry or the base grid supplies the value. Each step is small, but each has a wrong answer that looks right. Treating an empty flag as 0 hides a grid that should be drawn, and taking an empty Z0 at face value loses the base height. BuildingDoc skips an entry only when all its fields are null, so partly filled entries are ordinary data.

Take a grid with a base height of 0 to 9 and a view entry that sets only Z1 to 12. Today the entry yields null and 12, and the caller has to know that the null stands for the base 0. With HeightOf the view answers 0 and 12 directly. For visibility, an entry whose N1 is 0 makes Shows return false, while an N1 of null or 1, or no entry at all, makes it return true. The lifted comparison with 0 gives exactly that, because null is not equal to 0.

I put the questions on BuildingViewExt because only the view knows both the map and the key. Asking the caller to fetch the entry first would leave the missing-map and missing-entry cases outside. Laying one entry over a base grid belongs to BuildingGridExt, next to the Z0 and Z1 it combines, so HeightOver sits there and HeightOf adds only the lookup. Grids and levels share a private generic Find, which also copes with a key whose stored value is null: it comes back as no entry. I take the grid or level itself as the argument instead of an Id, so that a level Id cannot be looked up among the grids by mistake.

These have to be methods, or properties marked to be ignored, since System.Text.Json writes public getters by default and the payload is shared with stored data. Methods are never serialized, so nothing new reaches the output. The two height ends fall back independently, and I do not swap them if an override base lands above the base model's top: reordering would hide a questionable override rather than show it. If neither side has a value, the result stays null. HeightOf also ignores visibility, so a disabled grid still reports its height, and a caller that cares asks Shows as well.

Tests should pin the flag at 0, 1 and null for both kinds, a null map, an Id that is absent from the map, and an override of only one height end. One more should serialize a BuildingViewExt and check that only G and L appear. Existing readers probably do this merging themselves; moving them over is a separate step, and whether they all treat the flag alike still has to be checked.

@@ -58,6 +58,25 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<string, BuildingGridExt>? G { get; set; }
     public System.Collections.Generic.Dictionary<string, BuildingLevelExt>? L { get; set; }
+
+    /// <summary>
+    /// Whether the grid is drawn in this view. Only an entry with N1 = 0 disables it; a missing map,
+    /// a missing entry or a null flag keeps it shown.
+    /// </summary>
+    public bool Shows(BuildingGrid grid) => Find(G, grid.Id)?.N1 != 0;
+
+    /// <summary>Same rule as for grids, looked up by level Id.</summary>
+    public bool Shows(BuildingLevel level) => Find(L, level.Id)?.N1 != 0;
+
+    /// <summary>
+    /// Height of the grid in this view, whether or not it is shown; without an entry this is the
+    /// base model height.
+    /// </summary>
+    public (double? Z0, double? Z1) HeightOf(BuildingGrid grid)
+        => Find(G, grid.Id)?.HeightOver(grid) ?? (grid.Z0, grid.Z1);
+
+    private static T? Find<T>(Dictionary<string, T>? map, string id) where T : class
+        => map != null && map.TryGetValue(id, out var entry) ? entry : null;
 }
 
 public sealed class BuildingGridExt
@@ -69,6 +88,12 @@
     public double? Db { get; set; }
     public double? Z0 { get; set; }   // height override base
     public double? Z1 { get; set; }   // height override top
+    /// <summary>
+    /// Lays the height overrides over the base grid, each end on its own; example: base 0 to 9 with
+    /// only Z1 = 12 set here gives 0 to 12. The ends are not reordered.
+    /// </summary>
+    public (double? Z0, double? Z1) HeightOver(BuildingGrid grid)
+        => (Z0 ?? grid.Z0, Z1 ?? grid.Z1);
     public double? Na { get; set; }   // plan/elevation start
     public double? Nb { get; set; }   // plan/elevation end
     public double? B0 { get; set; }   // 0/1 bubble ends display
